In the MPX profiles table the only key that does anything of ours is Enter, which makes the selected row current. With a long profile list, keyboard users have to step or scroll to the entry they want. Typing the start of a profile's name should select the matching profile, ignoring case. Letters typed in quick succession should narrow the match, repeating one letter should step through the profiles that begin with it, and a short pause should start afresh. Properties and Set must become available for a row reached this way, just as after a click. Enter and mouse behaviour stay as they are.

The key press handler on the table, tableKeyPressed, compares the incoming character with ENTER, which is 13, and calls setCurrent when they are equal. Every other character falls through with no effect, and its own comment says so. A user who knows the profile is called something like "Server" gets no help from typing "s". That is the gap I want to close, and this handler is the natural place because the characters already arrive there.

A second thing has to move with it. The Properties and Set buttons get their enabled state in tableClicked and tableDblClicked, each of which asks the table for the single selection and sets both buttons to match. A row selected from the keyboard through new code passes through neither handler. If nothing was selected at the last click, both buttons are disabled, and they would stay disabled even though typing had just selected a row. So the search has to refresh the buttons itself after selecting.

Rather than write that block a fourth time, I pull it into one private helper, updateSelectionButtons. It leaves the buttons alone and returns false when m_profileNames is null, which is what both click handlers do today by skipping their whole body. Otherwise it sets both buttons from the selection and returns whether there is one. The single-click handler just calls it. The double-click handler uses the result to decide whether to open the properties dialog, so the buttons are still updated first and the dialog still opens only with a selected row.

For the search, I match against the name the profile itself reports through getName(), not against the raw string in m_profileNames. The comment beside m_current says the row icon is chosen by comparing with getName(), so that is the name the component treats as the profile's name, and it is probably the one shown in the table. If the two strings ever differ, a user can only type what is on screen. A name for which getProfile returns null is skipped. Selection still goes through the raw string, because the table's row objects are probably those strings.

The state I need is small: the letters typed so far, and the tick count of the last one. I keep them in m_search and m_searchTick. If more than 1000 milliseconds pass between two characters, the earlier letters are dropped. The alternative is a timer component that clears the text, but that means another object to dispose and another event to wire, for something a subtraction does. I take the difference of Environment.TickCount values as unsigned, so the counter wrapping round does not produce a negative interval that would keep stale letters alive. I prefer it to the wall clock, which can be set back while the dialog is open.

The starting row matters. For the first letter I search from the row after the selected one, wrapping round at the end, so pressing a letter always tries to move on before settling on the same row. For later letters I start at the selected row itself, because that row already matches the shorter text and may well match the longer one too. With nothing selected the index is -1, so the first letter starts at row 0, and a later letter is clamped to 0 so the wrapping arithmetic never sees a negative number.

Repeating a letter needs its own rule. If "s" is followed by "s", I first look for a name that really begins with "ss". Only when there is none, and the text so far is that one letter, do I treat the second press as a request for the next profile beginning with "s", keeping the text as the single letter. That lets a third and a fourth press continue stepping.

Take the names Audit, Sales, Server and Support, with Audit selected. Today, pressing "s" and then "e" calls nothing and Audit stays selected. With the new handler, "s" searches from index 1 and selects Sales; "e" within a second makes the text "se", and the search from index 1 passes Sales and selects Server. If instead "s" is pressed four times in quick succession, the selection goes to Sales, Server, Support, and then wraps past Audit back to Sales.

If a character leads to no match, I return false and leave both the selection and the accumulated text alone, although the time is still refreshed. So after "se" selects Server, a mistyped "x" changes nothing, and a following "r" still makes "ser". The event is marked handled only when a row was actually found, so a character that finds nothing goes on to the table exactly as it does now. A character that does find a row is consumed, and that is the one visible change for anything else that relies on those key presses.

Control characters need care, since Escape, Backspace, Tab and control-key combinations can arrive as characters too. They are excluded with Char.IsControl before the search is tried, so they neither extend the text nor get marked as handled. Enter is tested first and keeps its meaning; it also clears the typed text, because after choosing a profile the next letter is the start of a new search rather than a continuation of the old one. A space is allowed, since a profile name may contain one.

The comparison is the substring overload of String.Compare with case ignored. It compares at most as many characters as the typed text, and a name shorter than the text does not compare equal to it, so no separate length check is needed. This follows the user's culture, which is right for text being typed against text being displayed. The lookup costs one getProfile call per row examined; I expect profile lists to be short enough that storing the names separately is not worthwhile.

Two things about the table class still have to be checked. The first is that selectObject, on a table limited to one selected row, replaces the existing selection and brings the new row into view. The second is whether the table can show rows in an order other than that of m_profileNames; if it can, stepping follows the array's order rather than the screen's, though the row selected is still a correct match. Neither changes the shape of the solution.

I considered hiding or filtering rows that do not match, but that would need an input box and would change what the table contains, while the need is only to reach a row. I also leave the public surface alone. The new members are all private, so code that uses the component has nothing to adapt to, and typing by itself never changes m_current; among user actions, only Enter or the existing buttons do that.

A test should pin down the Audit, Sales, Server, Support sequence above: "s" then "e" selects Server, repeated "s" steps and wraps, and a pause of over a second makes "e" a fresh search that finds nothing and leaves the selection in place. It should also check that lower and upper case behave alike, that Properties and Set are enabled after a typed match when they were disabled before, that Enter still sets the current profile, and that a key press with no names loaded does nothing. The click handlers deserve a check as well: a double-click with no selection must still disable both buttons and open no dialog.

@@ -4,7 +4,8 @@
  * current yet, takes the info's ClientDefault property as current. The Name column gives the row
  * whose profile name equals m_current a different icon index. The Set button or the Enter key
  * makes the selected row current, Restore Default goes back to ClientDefault, and Properties or a
- * double-click opens a modal viewer dialog for the selected profile. Table clicks enable
+ * double-click opens a modal viewer dialog for the selected profile. Typing the start of a
+ * profile name in the table selects the matching row. Table clicks and typed matches enable
  * Properties and Set only while a row is selected.
  */
 using System;
@@ -38,6 +39,11 @@
     /// Character code of the Enter key as it arrives in KeyPressEventArgs.KeyChar.
     /// </summary>
     private const int ENTER = 13;
+    /// <summary>
+    /// Longest pause, in milliseconds, between two typed characters that still belong to the same
+    /// search.
+    /// </summary>
+    private const int SEARCH_TIMEOUT = 1000;
     #endregion constants
 
     #region variables
@@ -55,6 +61,15 @@
     /// the current-profile icon only if its profile's name is also empty.
     /// </summary>
     private string m_current = EMPTY_STRING;	// current profile name
+    /// <summary>
+    /// Start of a profile name as typed in the table so far; empty when no search is under way.
+    /// </summary>
+    private string m_search = EMPTY_STRING;
+    /// <summary>
+    /// Environment.TickCount at the last typed character; it only matters while m_search is not
+    /// empty.
+    /// </summary>
+    private int m_searchTick = 0;
     private MPXTable m_table;
     private Button m_properties;
     private Button m_set;
@@ -225,6 +240,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enables Properties and Set only while a row is selected, and returns whether one is. With
+    /// no names loaded, the button states stay as they are and the result is false.
+    /// </summary>
+    private bool updateSelectionButtons()
+    {
+        if (m_profileNames == null)
+            return false;
+
+        bool selected = (m_table.getSingleSelection() != null);
+        m_properties.Enabled = selected;
+        m_set.Enabled = selected;
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds the typed character to the search and selects the next profile whose name starts with
+    /// the result. Returns false, leaving the selection and the search text alone, when no
+    /// profile matches.
+    /// </summary>
+    private bool searchProfile(char typed)
+    {
+        if (m_profileNames == null || m_profileNames.Length == 0)
+            return false;
+
+        // The unsigned difference stays right when the tick counter wraps round.
+        int now = Environment.TickCount;
+        if (unchecked((uint)(now - m_searchTick)) > SEARCH_TIMEOUT)
+            m_search = EMPTY_STRING;
+        m_searchTick = now;
+
+        int selected = -1;
+        Object selection = m_table.getSingleSelection();
+        if (selection != null)
+            selected = Array.IndexOf(m_profileNames, selection.ToString());
+
+        string prefix = m_search + typed;
+        int row;
+        if (m_search.Length == 0)
+            row = findProfile(prefix, selected + 1);
+        else
+        {
+            // The selected row may still match the longer text, so it is tried first.
+            row = findProfile(prefix, Math.Max(selected, 0));
+            if (row < 0 && m_search.Length == 1 &&
+                String.Compare(m_search, typed.ToString(), true) == 0)
+            {
+                // The same letter again steps to the next profile that starts with it.
+                prefix = m_search;
+                row = findProfile(prefix, selected + 1);
+            }
+        }
+        if (row < 0)
+            return false;
+
+        m_search = prefix;
+        m_table.selectObject(m_profileNames[row]);
+        updateSelectionButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first profile, from start onwards and wrapping round at the end,
+    /// whose getName() starts with prefix in any case, or -1 when there is none.
+    /// </summary>
+    private int findProfile(string prefix, int start)
+    {
+        int count = m_profileNames.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int row = (start + i) % count;
+            EventHandlerProfile profile = m_info.getProfile(m_profileNames[row]);
+            if (profile != null && String.Compare(profile.getName(), 0,
+                prefix, 0, prefix.Length, true) == 0)
+                return row;
+        }
+        return -1;
+    }
     #endregion methods
 
 #region InitializeComponent
@@ -340,20 +434,7 @@
     /// </summary>
     private void tableClicked(Object sender, EventArgs e)
     {
-        if (m_profileNames != null)
-        {
-            Object selection = m_table.getSingleSelection();
-            if (selection != null)
-            {
-                m_properties.Enabled = true;
-                m_set.Enabled = true;
-            }
-            else
-            {
-                m_properties.Enabled = false;
-                m_set.Enabled = false;
-            }
-        }
+        updateSelectionButtons();
     }
 
     /// <summary>
@@ -362,31 +443,23 @@
     /// </summary>
     private void tableDblClicked(Object sender, EventArgs e)
     {
-        if (m_profileNames != null)
-        {
-            Object selection = m_table.getSingleSelection();
-            if (selection != null)
-            {
-                m_properties.Enabled = true;
-                m_set.Enabled = true;
-                showProperties();
-            }
-            else
-            {
-                m_properties.Enabled = false;
-                m_set.Enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Enter makes the selected row current, the same as the Set button; this handler ignores every
-    /// other key.
+        if (updateSelectionButtons())
+            showProperties();
+    }
+
+    /// <summary>
+    /// Enter makes the selected row current, the same as the Set button, and ends any search. Other
+    /// printable characters search for a profile by name; control characters are ignored.
     /// </summary>
     private void tableKeyPressed(Object sender, KeyPressEventArgs e)
     {
         if ((char)e.KeyChar == (char)ENTER)
+        {
+            m_search = EMPTY_STRING;
             setCurrent();
+        }
+        else if (!Char.IsControl(e.KeyChar) && searchProfile(e.KeyChar))
+            e.Handled = true;
     }
     #endregion listener_methods
 
